When someone edits a device's settings, the program can only learn that something differs, not what. A save or cancel prompt therefore cannot say that, for example, only the listen address changed. We want callers to be able to ask which settings differ between two device view models, with the earlier and current value of each, and which differ from the record the view model was last filled from. Cover the same settings as today's equality check, whose answers must not change. Saved files stay as they are, and no screen needs to change yet.

The comparison today is one long condition. It goes through fourteen settings, from UID to ComInfo, joined with &&, and returns true only when every one of them matches. As soon as one differs, the method returns false and the knowledge of which one it was is gone. That is enough to decide whether to ask the user about saving, but not enough to tell the user anything useful.

I know the device form calls Equals on the edited view model against an older one, and elsewhere calls Restore to go back to the stored record. Those are the two moments where a list of differences is worth having. In the first there are two view models in hand. In the second there is only one, and the state it started from lives nowhere on the object, because Restore copies the values in and keeps no trace of them.

So I need two questions answered from one definition of "the settings". The first is how this view model differs from another one, and the second is how it differs from what Restore last put into it. If I wrote a separate list of fields for each, next to the existing condition, three lists would have to be kept in step, and a setting added to one and forgotten in another would produce a prompt that contradicts the equality check.

That is why I turn the condition into data. CaptureSettings returns the fourteen name and value pairs in the order the condition uses now, and CompareSettings walks two such arrays by index and collects a SettingChange for each mismatch. Equals then becomes the question whether that list is empty. There is one place to add a setting, and the yes/no answer and the detailed answer cannot drift apart.

The obvious alternative for the second question is to keep a reference to the record passed to Restore. I don't like that, because the record belongs to the caller and can be changed or replaced after the call, and then the baseline would move silently. It would also mean comparing record fields with view model properties, which are not necessarily the same types, ComInfo being the clearest case.

ComInfo also decides how the snapshot has to be stored. The present condition compares it through ComInfo?.ToString(), and I keep exactly that by capturing the text rather than the object. If the snapshot held the object, somebody editing the communication settings in place would change both sides at once and the difference would never show. With the text taken at Restore time, the later text differs and the setting is reported. Two null ComInfo values still match, since both give null.

Moving from == to object.Equals on boxed values deserves a look. For strings, numbers and enums the two agree, and a nullable such as AnnotationGroup boxes to either null or the plain number, so null against null matches and null against 0 does not, as now. The remaining settings come from the base class and are probably all of those simple kinds. The types of UID and DeviceType are still worth a quick check there.

Take a view model with ListenReg "D100" compared with one that is identical except for ListenReg "D200". Under the present condition the answer is false and nothing more. Under the new code Equals is still false, and asking the second view model for its changes from the first gives one entry: Name "ListenReg", OldValue "D100", NewValue "D200". Its text reads "ListenReg: D100 -> D200". If the user types "D100" back in, the list is empty and Equals returns true.

For a second example, take a device restored with PollRate 500 and IsEnable true, then changed to 1000 and false. Today the object itself has no way to name either setting. With the snapshot, GetChangesSinceRestore returns PollRate from 500 to 1000 and then IsEnable from True to False, in that order, because the result follows the captured order and not the order in which the user made the edits. A stable order makes for a stable prompt.

A view model that has never been restored needs a defined answer. Some callers build one directly with an object initializer, and Create with a null config also yields one that Restore left alone. There the snapshot is null, and I treat each earlier value as null, so every setting that has a value is listed as new. Returning an empty list would be worse, because it would claim that an unsaved device has nothing unsaved. The comment on Create should say this, since that is where a null config is explained.

The same rule serves GetChangesFrom when it is handed null, which reads naturally as comparing with a device that does not exist. Equals is not affected, because its own null check comes first and still returns false. Restore with a null config also leaves an existing snapshot alone, since the capture sits among the assignments that only run for a real record. The values are not replaced in that case, so keeping the old baseline is right.

Within Restore the capture has to come after the last assignment, which is UID, otherwise the snapshot would hold stale values for whatever is set later. I put it just ahead of the flag resets, so the existing comment about those being cleared last stays true. Capturing only reads properties and writes a private field, so it should not disturb the flags.

The saved formats must not notice any of this. The snapshot is a private field marked NonSerialized, and the two questions are methods rather than properties, so neither the XML nor the JSON output gains anything. A copy made through serialization arrives without a baseline and behaves like a view model that was never restored, which I accept. I also leave MemonryDefaultValue and Protocol out, because the present condition ignores them and including them would change what Equals tells its callers.

Tests should pin that Equals gives the same answer as before for each of the fourteen settings changed one at a time, with exactly one entry of the right name in the list each time. Others should restore a record, change two settings and check names, values and order, then restore again and expect an empty list. I also want a case that edits ComInfo in place after Restore, one that never restores, and one that serializes a view model before and after Restore-related calls to confirm that no new member appears.

@@ -3,10 +3,12 @@
  * the Machine.Config.DeviceConfig record. Create makes a new instance and fills it through
  * Restore. Restore copies the record's fields, builds a communication view model and clears the
  * new, deleted and modified flags. The explicit conversion goes the other way for saving. Equals
- * compares the stored fields so callers can tell whether an edit changed anything.
+ * compares the stored fields so callers can tell whether an edit changed anything. GetChangesFrom
+ * and GetChangesSinceRestore name the settings that differ, with their earlier and current values.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using static SCADA_DAQ.Plugin.Machine.DeviceHelper;
@@ -91,6 +93,31 @@
         public bool IsBaseDevice { get => _IsBaseDevice; set { if (value != _IsBaseDevice) { _IsBaseDevice = value; OnPropertyChanged(nameof(IsBaseDevice)); } } }
 
         /// <summary>
+        /// One setting whose value differs between two states of a device. Name is the property name.
+        /// </summary>
+        public sealed class SettingChange
+        {
+            public SettingChange(string name, object oldValue, object newValue)
+            {
+                Name = name;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            public string Name { get; }
+            public object OldValue { get; }
+            public object NewValue { get; }
+
+            public override string ToString() => $"{Name}: {OldValue} -> {NewValue}";
+        }
+
+        /// <summary>
+        /// The setting values as the last Restore left them, or null if nothing was restored yet.
+        /// </summary>
+        [NonSerialized]
+        private KeyValuePair<string, object>[] _RestoredSettings;
+
+        /// <summary>
         /// ComInfo is compared through its ToString text, so two null ComInfo values match, as do
         /// different objects with equal text. ProtocolDisplayName, IsBaseDevice, Protocol,
         /// LastEditTime and MemonryDefaultValue are not compared.
@@ -100,24 +127,67 @@
             if (other == null)
                 return false;
 
-            if (UID == other.UID &&
-                GroupName == other.GroupName &&
-                DeviceID == other.DeviceID &&
-                DeviceAddress == other.DeviceAddress &&
-                DeviceType == other.DeviceType &&
-                AnnotationGroup == other.AnnotationGroup &&
-                ListenReg == other.ListenReg &&
-                HeartHeatReg == other.HeartHeatReg &&
-                PollRate == other.PollRate &&
-                Desc == other.Desc &&
-                IsEnable == other.IsEnable &&
-                Simulated == other.Simulated &&
-                CommWay == other.CommWay &&
-                ComInfo?.ToString() == other.ComInfo?.ToString())
-            {
-                return true;
-            }
-            return false;
+            return GetChangesFrom(other).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the settings whose value here differs from the one in other, which is taken as the
+        /// earlier state. With a null other, every setting that has a value is listed.
+        /// </summary>
+        public IReadOnlyList<SettingChange> GetChangesFrom(DeviceConfigViewModel other)
+        {
+            return CompareSettings(other?.CaptureSettings(), CaptureSettings());
+        }
+
+        /// <summary>
+        /// Lists the settings that differ from what the last Restore put here. If nothing was
+        /// restored yet, every setting that has a value is listed.
+        /// </summary>
+        public IReadOnlyList<SettingChange> GetChangesSinceRestore()
+        {
+            return CompareSettings(_RestoredSettings, CaptureSettings());
+        }
+
+        /// <summary>
+        /// The one list of compared settings, always in the same order. ComInfo is taken as text, so
+        /// a captured state does not follow later edits made inside the ComInfo object.
+        /// </summary>
+        private KeyValuePair<string, object>[] CaptureSettings()
+        {
+            return new[]
+            {
+                Setting(nameof(UID), UID),
+                Setting(nameof(GroupName), GroupName),
+                Setting(nameof(DeviceID), DeviceID),
+                Setting(nameof(DeviceAddress), DeviceAddress),
+                Setting(nameof(DeviceType), DeviceType),
+                Setting(nameof(AnnotationGroup), AnnotationGroup),
+                Setting(nameof(ListenReg), ListenReg),
+                Setting(nameof(HeartHeatReg), HeartHeatReg),
+                Setting(nameof(PollRate), PollRate),
+                Setting(nameof(Desc), Desc),
+                Setting(nameof(IsEnable), IsEnable),
+                Setting(nameof(Simulated), Simulated),
+                Setting(nameof(CommWay), CommWay),
+                Setting(nameof(ComInfo), ComInfo?.ToString()),
+            };
+        }
+
+        private static KeyValuePair<string, object> Setting(string name, object value)
+        {
+            return new KeyValuePair<string, object>(name, value);
+        }
+
+        private static List<SettingChange> CompareSettings(KeyValuePair<string, object>[] before, KeyValuePair<string, object>[] after)
+        {
+            var changes = new List<SettingChange>();
+            for (int i = 0; i < after.Length; i++)
+            {
+                object oldValue = before?[i].Value;
+                if (!object.Equals(oldValue, after[i].Value))
+                    changes.Add(new SettingChange(after[i].Key, oldValue, after[i].Value));
+            }
+            return changes;
         }
 
         /// <summary>
@@ -150,7 +220,7 @@
         }
         /// <summary>
         /// With a null config the new instance keeps its default values, because Restore does
-        /// nothing in that case.
+        /// nothing in that case. GetChangesSinceRestore then lists every setting that has a value.
         /// </summary>
         public static DeviceConfigViewModel Create(Machine.Config.DeviceConfig config)
         {
@@ -183,6 +253,9 @@
                 MemonryDefaultValue = config.MemonryDefaultValue?.ToDictionary(t => t.Key, t => t.Value);
                 UID = config.UID;
 
+                // Needs every field above in place, since later edits are measured against it.
+                _RestoredSettings = CaptureSettings();
+
                 // These are cleared last, after all fields are set, so the restored values count
                 // as the saved state and not as a new or edited item.
                 IsDeleted = false;
